The hook's future facts, the rival's next goal and the rumor, are read however many turns away they are, yet they sit under the same cap as the facts about this week. A goal half a career off is little momentum. Let callers of Facts pass an optional horizon, in turns, that leaves out future facts further off. Calls without one must get today's list.

Facts promises "now" facts followed by "future" facts, capped at most. The future side has a lower bound but no upper one. For the rival, any goal with a turn greater than next.Turn that the rival runs is eligible, and MinBy takes the earliest, so if the earliest is far away it is still read. For the rumor, an unsighted notice that is not over always becomes a fact, with its distance only raised to at least 1. Both then share the cap with this week's facts, and a distant one probably costs a nearer one its place.

I add an optional horizon as the last parameter of Facts, an int? that defaults to null. The callers I know of pass the run, the preview, the catching switch and 3 by position, so a trailing optional parameter leaves them compiling, and null means no limit, which keeps their lists as they are. I prefer that to a fixed constant, because a constant would silently change what those callers show, and how far is too far is a matter for the screen that asks. The existing rumor flag does not cover the need either: it is all or nothing and says nothing about the rival.

The check belongs where each fact is chosen, before it joins the future list, because whatever counts that list later should not count a fact that will not be shown. One small private helper, InReach, holds the rule for both, so the boundary cannot drift: a fact exactly at the horizon stays in. For goals the filter runs before MinBy. It only removes the far ones, so a goal that was the earliest and lies within reach is still the one picked. For the rumor I measure the same raised count that the fact carries, so what is judged and what is handed over agree. Only the first rumor notice is looked at today, and that stays so: if it is out of reach, no later notice takes its place.

Take a preview at turn 10 and a rival whose next goal is at turn 34. Today that goal becomes the stake whatever the caller wants. With a horizon of 12 its distance of 24 is too great and stake is null; a goal at turn 22 is exactly 12 away and stays, and one at 23 drops out. A rumor whose window opened at turn 8 gives Math.Max(1, -2), which is 1, today and afterwards, so a horizon of 1 keeps it. A horizon of 0 leaves out both kinds, since a goal must also be at least one turn ahead.

Tests should pin the boundary on both sides for a goal and for a rumor, the already open window at horizons 1 and 0, and that omitting the horizon gives the same list as before. One more should check that a dropped future fact gives its place back to a now fact when two are on offer; I expect that from counting the future list, but it still has to be checked.

@@ -40,15 +40,23 @@
         firstCareer && !shownBefore && !run.IsOver
         && played >= PlaySeconds;
 
+    // A future fact is in reach when no horizon is asked for, or when it
+    // is no more turns away than that: the horizon's own turn counts.
+    private static bool InReach(int turns, int? horizon) =>
+        horizon is null || turns <= horizon;
+
     /// <summary>
     /// Returns "now" facts (rematch, wild, rainbow, or a lone race) followed by "future" facts
     /// (rival's next goal, rumor), capped at most; an empty preview gives an empty list.
+    /// A horizon, in turns from the previewed one, leaves out future facts further off than it;
+    /// without one they are read at any distance. "Now" facts are never held to it.
     /// </summary>
     public static IReadOnlyList<HookFact> Facts(
         CareerRun run,
         TurnPreview next,
         bool rumor = true,
-        int most = 3)
+        int most = 3,
+        int? horizon = null)
     {
         var all = new List<HookFact>();
         // Keeps the preview's race order, so "first" below means first in that table, not soonest
@@ -108,7 +116,11 @@
             || all.Any(f => f.Kind == HookKind.Rematch)
             ? null
             : run.Content.Scenario.Goals
-                .Where(g => g.Turn > next.Turn && run.RivalRuns(g))
+                // Too far off is no pull at all: a goal past the horizon
+                // is left out here, before it can take a line from now.
+                .Where(g => g.Turn > next.Turn
+                    && InReach(g.Turn - next.Turn, horizon)
+                    && run.RivalRuns(g))
                 .MinBy(g => g.Turn);
         if (stake is not null)
             future.Add(new HookFact(
@@ -127,12 +139,16 @@
             rumor
             && run.Notices.FirstOrDefault(n => n.Source == "rumor") is
             { Sighting: null, Over: false } noticed
+            // The horizon holds for the rumor too, measured on the very
+            // count the fact carries: an open window is one turn away.
+            && Math.Max(1, noticed.Promise.From - next.Turn) is var away
+            && InReach(away, horizon)
                 ? new HookFact(
                     HookKind.Rumor,
                     noticed.Promise.Species,
                     noticed.Name,
                     noticed.FacilityName,
-                    Math.Max(1, noticed.Promise.From - next.Turn))
+                    away)
                 {
                     // A frozen window reads where it headed, and the
                     // picture says so: label, not date.
